After a player deletes a private message and the server request succeeds, the message still sits in the stored private messages until the next full refresh, so any screen that reads them can show it again. A deleted private message should be gone from the stored messages as soon as the deletion succeeds. If the request fails, it should stay where it is.

`DeletePrivateMessage` builds a request from the message's server class name and id, sends it, and resolves once the query comes back. Its success handler does nothing beyond returning a resolved promise, and the comment above it says so: the message is not taken out of `privateMsgs`, and only a later refresh replaces the list. The message detail modal deletes through `DeleteMessage`, so a player who deletes a message and reopens the message screen probably meets it again if no refresh has happened in between.

The smallest cure is to drop the entry in that success handler. Triggering a full refresh after each deletion would also work, but it costs a second round trip and refetches messages that have nothing to do with the deletion. Dropping the entry before sending would feel quicker, but a failed request would then need the entry put back in its old position. Doing it on success means a rejected query never reaches the removal, and the rejection should travel on to the caller as it does now.

The comparison needs some care. Removing by reference looks natural, yet a refresh that completes while the deletion is pending probably leaves fresh objects in the list, and the one the caller passed in would no longer match. So I compare ids. An id alone may not be enough either: the request picks between two server class names depending on `isGroupPrivateMessage`, which suggests that the two kinds could be numbered separately. I therefore require both the id and that flag to agree.

Take a list holding private messages 11 and 12 and a group private message that also has id 12. Deleting the private 12 today resolves with all three still stored. With the new handler, 11 and the group private 12 remain. If the entry has already gone by the time the response arrives, `RemoveAll` matches nothing and the promise still resolves. The response body is still not read, so a refusal reported only inside a successful response would hide the message locally; a later refresh brings it back if the server still has it, which is why I keep no lasting record of deleted ids.

The removal runs before the caller's own continuation, so a caller that already takes the message out of the list itself stays safe if it does so by object, but not if it does so by a remembered index; that still has to be checked. The comment in the handler becomes false and needs rewording. Tests should pin down four cases: a successful deletion removes just the matching entry, a same-id entry of the other kind survives, a failed query leaves the list untouched, and a list refilled with new objects while the request is pending still loses the deleted message.

@@ -78,9 +78,10 @@
 		PrivateMessage pMsg = (PrivateMessage)msg;
 		string msgType = pMsg.isGroupPrivateMessage ? PrivateMessage.SERVER_CLASS_NAME_GROUP_PRIVATE : PrivateMessage.SERVER_CLASS_NAME_PRIVATE;
 		ValderixRequest req = APIMessage.DeletePrivateMessage(msgType, msg.id);
-		// The response is not read and the message is not removed from privateMsgs; a later
-		// refresh replaces the list.
+		// The response is not read. The message leaves privateMsgs only once the query has
+		// succeeded, so a failed deletion keeps it in the list.
 		return Singleton<RequestManager>.Instance.DoQuery(req).Then(response => {
+			removePrivateMessage(pMsg);
 			return Promise.Resolved();
 		});
 	}
@@ -154,6 +155,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the stored entry for a private message that has been deleted on the server. Entries
+	/// are compared by id and isGroupPrivateMessage rather than by reference: a refresh that
+	/// finishes while the deletion is pending leaves new objects in the list, and the two kinds
+	/// are deleted under different server class names, so an id alone might match the wrong one.
+	/// Does nothing if the entry is already gone.
+	/// </summary>
+	private void removePrivateMessage(PrivateMessage deleted)
+	{
+		privateMsgs.RemoveAll(stored =>
+			stored.id == deleted.id
+			&& stored.isGroupPrivateMessage == deleted.isGroupPrivateMessage);
+	}
+
 	private void parseGroupMessage(SimpleJSON.JSONNode data)
 	{
 		for (int i = 0; i < data.Count; i++) {
